Adding or changing a kind of form element means keeping two separate lists in the form factory in agreement: the export names with their runtime types, and the runtime types with their element classes. Nothing ties them together, so a name can be listed while its type has no element behind it, and that only shows when a form uses it. For ordinary kinds, the export name, runtime type and element class should be stated together in one place. Everything existing callers get today, including null for unknown names and the exception for unsupported types, must stay the same.

The factory knows each ordinary element kind twice. The name table says that "Grid" is CTRL_GRID, and far below it a switch says that CTRL_GRID is a GridElement. Button, Label, GridColumn, Image, Canvas, Tab, TabPage, Group, Rect and Line follow the same pattern. To see what one export name produces, I have to read one list, carry the runtime type over in my head and find it again in the other.

The cost shows when somebody adds a kind. Suppose a name "Slider" goes into the table with a new runtime type and the matching case is forgotten. The name resolves, the switch falls to its default, and the factory throws that the control type is not supported in forms, although the factory itself has just listed the name. Nothing fails until a form containing that name is loaded.

The cause is that the runtime type is the only link between the two lists, and nothing makes anyone write both halves. I want the common case to be one entry that carries the name, the type and the way to build the element. Then a name of that sort cannot exist without its element, because the entry does not compile without all three arguments.

Not every kind is that regular. "DataEntry" maps to CTRL_COMBO, and the comment there already says the name and the type differ and that the switch builds an AttributeElement. CTRL_TABLE has a case but no export name among the entries. Forcing these into the same shape would need optional names or repeated entries. I leave them where they are: the switch keeps the irregular kinds, and the eleven one-to-one kinds move out of it.

I consider turning the whole switch into a table, but that only makes the irregular kinds harder to explain and buys nothing for them. The opposite, a switch on export names, would drop the runtime type from the name path, and both paths are meant to meet at the runtime type so that they produce the same classes. A small helper that writes to two dictionaries keeps that meeting point.

For the building step I use a private delegate without parameters and anonymous methods that call the constructors directly. A generic helper with a new() constraint would read a little shorter, but it requires a public parameterless constructor on every element class, and it can wrap an exception thrown by a constructor in another one. Direct constructor calls behave exactly like the assignments they replace.

The filling code has to move as well. At present it sits at the top of the overload that takes an export name, which is enough while only that overload needs a table. Once the runtime-type overload depends on a table too, a caller that goes straight to it would find a null dictionary. That route is in real use: the form document and the canvas clone both ask for CTRL_FRAME directly, with no name involved. So the filling becomes a private method that both overloads call.

The locking scheme stays as it is. The dictionaries are assigned and filled under s_InitLock, and every reader passes through that lock before it reads, so no thread can see a half-filled table. The null test on the name table can stand for both, since both are created inside the same guarded block. The comment about reading outside the lock is still the right argument, only now it speaks of two tables.

One small cost is that creating a "Grid" by name takes the lock twice, once for the name and once for the creator. The two acquisitions follow one another and are not nested, and each is only a null test after the first use. I call the filling method only in the default branch, so a kind that still has its own case does not touch the lock when it is requested by type. Passing the creator straight through from the name path would avoid the second lock, but it would split the two routes again.

Take "Grid" as an input. Today the table yields CTRL_GRID and the case for that type assigns a new GridElement. Afterwards the table yields CTRL_GRID as before, no case matches, the default branch finds the creator stored under that type, and calling it gives a new GridElement. The creator runs on every request, so two grids are still two separate objects and nothing is shared between forms.

A runtime type that neither the switch nor the table knows reaches the default branch and throws today. Afterwards it misses in the creator table and throws the same exception with the same message text built from the type. An unknown export name, or a known one in a different letter case, still misses in the name table, because the lookup and its comparer do not change. A null name still fails inside that lookup.

The editor controls ask for types under other member names, such as RuntimeControlType.Grid. Those are probably the same values as the CTRL_ members, and since a dictionary compares enum keys by value just as a switch does, they find the same entry whenever they match a case today. The eleven types are also certain to be distinct keys, because duplicate case values would not compile, so filling the creator table cannot collide.

The one-to-one helper has a limit worth knowing. Registering a second name for the same runtime type through it throws on the duplicate key at first use, and the name table would then be non-null but incomplete for later calls. A duplicate name has that same effect in the present filling code. Such an alias should be a plain entry in the name table, the way "DataEntry" is, so I say in the helper's comment what it is for. The header and the comment on "Rect" also credit the switch with work it no longer does, and they need new wording.

A test should pin the full mapping: each of the twelve export names with the element class it gives, and each of the eleven moved runtime types requested directly. One case should make the runtime-type request the very first call in the process, since that is the path that newly depends on the filling. Others should hold null for "grid" in lower case and the exception for an unsupported type. Two consecutive requests for the same kind should return different instances.

@@ -1,7 +1,8 @@
 /*
  * Builds form elements either from the export name used in form XML or from a runtime control
- * type. The name table is filled once under a lock on first use and only read after that. Every
- * export name resolves to a runtime type and goes through the same switch, so both paths produce
+ * type. The tables are filled once under a lock on first use and only read after that. Most
+ * element kinds are one entry there; the switch holds only those with several runtime types or
+ * no export name. Every export name resolves to a runtime type first, so both paths produce
  * the same element classes. Each new element gets the owning object and the form type, stored as
  * the enum's name, before it is returned.
  */
@@ -21,41 +22,61 @@
 {
 	public class FormFactory
 	{
+		// Builds a new element of one kind; owner and form type are set afterwards.
+		delegate FormElement ElementCreator();
+
 		// Maps the XML export name of an element to its runtime control type.
 		static IDictionary<string, RuntimeControlType> s_MapExpNameToRTtype;
+		// Maps a runtime control type to the creator of its element, except for the kinds that
+		// the switch builds.
+		static IDictionary<RuntimeControlType, ElementCreator> s_MapRTtypeToCreator;
 		/// <summary>
-		/// Guards the one-time filling of the name table when several threads create elements at
+		/// Guards the one-time filling of both tables when several threads create elements at
 		/// once.
 		/// </summary>
 		static object s_InitLock = new object();
 
-		public static FormElement CreateFormElement(FormType formType, string exportName, KBObject parent)
+		static void EnsureTables()
 		{
-			// The table is read outside the lock, which is sound only because it is never changed
-			// after it is filled.
+			// The tables are read outside the lock, which is sound only because they are never
+			// changed after they are filled.
 			lock (s_InitLock)
 			{
 				if (s_MapExpNameToRTtype == null)
 				{
 					s_MapExpNameToRTtype = new Dictionary<string, RuntimeControlType>();
+					s_MapRTtypeToCreator = new Dictionary<RuntimeControlType, ElementCreator>();
 
 					// The export name and the runtime type differ here: "DataEntry" becomes the
 					// combo type, which the switch builds as an AttributeElement.
 					s_MapExpNameToRTtype.Add("DataEntry", RuntimeControlType.CTRL_COMBO);
-					s_MapExpNameToRTtype.Add("Button", RuntimeControlType.CTRL_BUTTON);
-					s_MapExpNameToRTtype.Add("Label", RuntimeControlType.CTRL_TEXT);
-					s_MapExpNameToRTtype.Add("Grid", RuntimeControlType.CTRL_GRID);
-					s_MapExpNameToRTtype.Add("GridColumn", RuntimeControlType.CTRL_COLUMN);
-					s_MapExpNameToRTtype.Add("Image", RuntimeControlType.CTRL_IMAGE);
-					s_MapExpNameToRTtype.Add("Canvas", RuntimeControlType.CTRL_FRAME);
-					s_MapExpNameToRTtype.Add("Tab", RuntimeControlType.CTRL_TAB);
-					s_MapExpNameToRTtype.Add("TabPage", RuntimeControlType.CTRL_TAB_PAGE);
-					s_MapExpNameToRTtype.Add("Group", RuntimeControlType.CTRL_GROUP);
-					// "Rect" maps to CTRL_ISATT, which the switch builds as a RectElement.
-					s_MapExpNameToRTtype.Add("Rect", RuntimeControlType.CTRL_ISATT);
-					s_MapExpNameToRTtype.Add("Line", RuntimeControlType.CTRL_LINE);
+					AddElementKind("Button", RuntimeControlType.CTRL_BUTTON, delegate { return new ButtonElement(); });
+					AddElementKind("Label", RuntimeControlType.CTRL_TEXT, delegate { return new LabelElement(); });
+					AddElementKind("Grid", RuntimeControlType.CTRL_GRID, delegate { return new GridElement(); });
+					AddElementKind("GridColumn", RuntimeControlType.CTRL_COLUMN, delegate { return new GridColumnElement(); });
+					AddElementKind("Image", RuntimeControlType.CTRL_IMAGE, delegate { return new ImageElement(); });
+					AddElementKind("Canvas", RuntimeControlType.CTRL_FRAME, delegate { return new CanvasElement(); });
+					AddElementKind("Tab", RuntimeControlType.CTRL_TAB, delegate { return new TabElement(); });
+					AddElementKind("TabPage", RuntimeControlType.CTRL_TAB_PAGE, delegate { return new TabPageElement(); });
+					AddElementKind("Group", RuntimeControlType.CTRL_GROUP, delegate { return new GroupElement(); });
+					// The runtime type of "Rect" is CTRL_ISATT, despite its name.
+					AddElementKind("Rect", RuntimeControlType.CTRL_ISATT, delegate { return new RectElement(); });
+					AddElementKind("Line", RuntimeControlType.CTRL_LINE, delegate { return new LineElement(); });
 				}
 			}
+		}
+
+		// For kinds with exactly one export name and one runtime type. Called only while the
+		// tables are being filled, under the lock.
+		static void AddElementKind(string exportName, RuntimeControlType rtType, ElementCreator creator)
+		{
+			s_MapExpNameToRTtype.Add(exportName, rtType);
+			s_MapRTtypeToCreator.Add(rtType, creator);
+		}
+
+		public static FormElement CreateFormElement(FormType formType, string exportName, KBObject parent)
+		{
+			EnsureTables();
 
 			RuntimeControlType controlType;
 			// Example: "Grid" gives CTRL_GRID and then a GridElement; an unknown name or a
@@ -89,43 +110,16 @@
 				case RuntimeControlType.CTRL_TABLE:
 					formElement = new TableElement();
 					break;
-				case RuntimeControlType.CTRL_GRID:
-					formElement = new GridElement();
-					break;
-				case RuntimeControlType.CTRL_COLUMN:
-					formElement = new GridColumnElement();
-					break;
-				case RuntimeControlType.CTRL_FRAME:
-					formElement = new CanvasElement();
-					break;
-				case RuntimeControlType.CTRL_TEXT:
-					formElement = new LabelElement();
-					break;
-				case RuntimeControlType.CTRL_IMAGE:
-					formElement = new ImageElement();
-					break;
-				case RuntimeControlType.CTRL_BUTTON:
-					formElement = new ButtonElement();
-					break;
-				case RuntimeControlType.CTRL_GROUP:
-					formElement = new GroupElement();
-					break;
-				case RuntimeControlType.CTRL_TAB:
-					formElement = new TabElement();
-					break;
-				case RuntimeControlType.CTRL_TAB_PAGE:
-					formElement = new TabPageElement();
-					break;
-				case RuntimeControlType.CTRL_ISATT:
-					formElement = new RectElement();
-					break;
-				case RuntimeControlType.CTRL_LINE:
-					formElement = new LineElement();
-					break;
+				// All other kinds are built by their entry in the creator table.
 				// Unlike the export-name overload, an unknown runtime type throws instead of
 				// returning null.
 				default:
-					throw new Exception(Messages.FormatControlTypeXnotSupportedInForms(rtType.ToString()));
+					EnsureTables();
+					ElementCreator creator;
+					if (!s_MapRTtypeToCreator.TryGetValue(rtType, out creator))
+						throw new Exception(Messages.FormatControlTypeXnotSupportedInForms(rtType.ToString()));
+					formElement = creator();
+					break;
 			}
 
 			// The owning object is set before the form type, and both are set for every element
